Combining children always destroys the source objects, which also removes their colliders, scripts and any nested children. I want an option that keeps those objects and only stops them drawing. The default must still destroy them, so existing scenes behave as before.

Start collects every child MeshFilter whose renderer is enabled and buckets the mesh instances by shared material. It then handles the source objects. This object's own renderer is turned off, and every other source GameObject goes into `gos`. The loop then calls DestroyImmediate on each of them. For a static prop built from several pieces, that throws away more than the mesh. Any BoxCollider, gameplay script or nested child on those pieces goes with it. The only way to keep physics is to put the colliders elsewhere first. That is a real limitation of a component whose job is only to cut draw calls.

The code already gives the model for keeping an object. This object's own renderer is simply set to `enabled = false` rather than destroyed. I extend that treatment to the children behind a public `destroySourceObjects` flag, in the same style as `generateTriangleStrips`. The flag defaults to true. Callers that only do AddComponent<CombineChildren>() keep destroying sources exactly as today. I looked at stripping only the MeshFilter and Renderer instead, but that still changes the objects more than needed, and a disabled renderer is trivially reversible. The file header says the sources are removed, so it has to mention the new choice.

The disabled-renderer path is safe to repeat. Every object in `gos` was added from `curRenderer.gameObject`, so GetComponent<Renderer>() on it is never null. If Start runs again, those kept sources are skipped because their renderers are no longer enabled. They are not combined a second time. The combined output, whether a single mesh on this object or the "Combined mesh" children, is built the same way in both modes. Clear still removes only the "Combined mesh" children, so it never touches kept sources.

For example, take a child "Crate" with a MeshRenderer and a BoxCollider. With the flag true, Crate is destroyed during Start, collider included, as today. With the flag false, Crate survives with its BoxCollider and its renderer is disabled, and the combined mesh draws it. A test should check that with the flag off the source object still exists after Start with its renderer disabled, and that with the default it is gone.

@@ -1,6 +1,7 @@
 /*
  * Merges the meshes of every enabled child renderer into one mesh per material, then removes the
- * source objects; this object's own renderer, if it is one of them, is turned off instead. Each
+ * source objects (or, when destroySourceObjects is false, only turns off their renderers); this
+ * object's own renderer, if it is one of them, is turned off instead. Each
  * mesh is baked with its transform relative to this object, grouped under
  * each of its shared materials, and handed to MeshCombineUtility.Combine. When only one material
  * is found, the result goes on this object's own MeshFilter and renderer. When there are several,
@@ -14,6 +15,9 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// When false, the source objects are kept (with their colliders, scripts and children) and only their renderers are turned off.
+	public bool destroySourceObjects = true;
 	
 	// Use this for initialization
 	public void Start() {
@@ -60,9 +64,17 @@
 		}
 		foreach(GameObject go in gos)
 		{
-			// DestroyImmediate removes each object within this call rather than at the end of the
-			// frame.
-			DestroyImmediate(go);
+			if (destroySourceObjects)
+			{
+				// DestroyImmediate removes each object within this call rather than at the end of the
+				// frame.
+				DestroyImmediate(go);
+			}
+			else
+			{
+				// Keep the object and its other components; only stop drawing the original mesh.
+				go.GetComponent<Renderer>().enabled = false;
+			}
 		}
 		gos.Clear();
 
